The serializer always writes indented XML, and the code that creates it has no say in the matter. Callers that send or store the XML need a way to get it without the extra whitespace. Existing callers must keep getting indented output without changing anything.

The constructor builds its writer settings with Indent set to false, then assigns Indent = true right after the initializer. Only the second assignment has any effect, so every instance produces indented XML. The settings are filled in entirely inside the constructor from fixed values, and neither of its parameters touches the layout. Somebody who wants compact text for a payload has nothing to set, and the false in the initializer suggests a behaviour that never happens.

I want one clear default plus a public switch on the class. The initializer can say Indent = true directly, which makes the later assignment unnecessary, and a read-write boolean property can pass straight through to the writer settings. An extra constructor parameter is the obvious alternative, but the class is registered in containers as the singleton for ISerializer, and a bool in a constructor is something a container probably cannot resolve sensibly. The two-argument construction that tests use also has to keep compiling. Passing the value through to the settings avoids a second field that could drift out of step with them.

Take an object that serializes to a root a holding one empty child b. Today the declaration, the opening a, the child and the closing a each land on their own line, with b indented by two spaces. With the property untouched the result is the same, because Indent is still true when the constructor finishes. With it set to false, the declaration is followed directly by <a><b /></a> on a single line. The declaration stays, since OmitXmlDeclaration remains false, and NewLineHandling is not affected either.

Because an instance can be shared as a singleton, changing the property affects everyone using that instance, so the documentation should advise setting it before the instance is shared. The property belongs to the concrete class only, which leaves ISerializer and its other implementations, if any, alone. A test should pin that a fresh instance still indents, that switching the option off removes the line breaks between elements, and that compact text deserializes to the same values.

@@ -60,19 +60,29 @@
             this.log = log;
             this.serializerSettings = serializerSettings;
             this.readerSettings = new XmlReaderSettings();
+            // Output is indented unless IndentOutput is switched off; newlines inside text are
+            // entitized, the XML declaration is written, and disposing the XmlWriter also closes
+            // its underlying writer.
             this.writerSettings = new XmlWriterSettings
                                       {
                                           Encoding = new UnicodeEncoding(false, false), 
-                                          Indent = false, 
+                                          Indent = true, 
                                           NewLineOnAttributes = false, 
                                           NewLineHandling = NewLineHandling.Entitize, 
                                           OmitXmlDeclaration = false, 
                                           CloseOutput = true
                                       };
-            // This later assignment wins, so output is indented; newlines inside text are
-            // entitized, the XML declaration is written, and disposing the XmlWriter also closes
-            // its underlying writer.
-            this.writerSettings.Indent = true;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether serialized XML is indented. The default is true;
+        /// false writes no whitespace between elements. Set it before the instance is shared, since
+        /// it applies to every later call.
+        /// </summary>
+        public bool IndentOutput
+        {
+            get { return this.writerSettings.Indent; }
+            set { this.writerSettings.Indent = value; }
         }
 
         /// <summary>Gets the serializer.</summary>
